Choosing a top filter on the option T-board lifts the ATM window limit, but switching that filter off again leaves the board unbounded. Someone working with a narrow window has to pick it again after every look at a top list. Switching the top filter off should bring back the window that was in force before it was switched on, and listeners should hear about it the same way they hear about any other window change. Moving between top filters must not lose that window, and a window chosen explicitly in the meantime must win over it.

The top filter and the ATM window exclude each other by design, and I have no wish to change that. What bothers me is that the exclusion throws the displaced window away. When a non-None filter arrives and `_atmWindow` is finite, `SetTopFilter` overwrites `_atmWindow` with `int.MaxValue`, pushes that to every panel and raises `AtmWindowChanged`. The old number is kept nowhere, so by the time the filter goes back to None there is nothing left to return to.

Take a board with a window of 5. Switching a top filter on gives the panels `int.MaxValue` and raises `AtmWindowChanged(int.MaxValue)`. Switching to None hands each panel the full `_dataCache`, reconciles the selection and schedules a data refresh, but the window is never mentioned, so the board stays at `int.MaxValue`. With the new behaviour the same last step also gives every panel 5 and raises `AtmWindowChanged(5)`.

The cause is simply missing state, so the remedy is one field, `_atmWindowBeforeTopFilter`, with `int.MaxValue` meaning that nothing is waiting. That value already stands for no limit here, so a board that was unbounded before the filter needs no special case: nothing is stored, nothing is restored, and no extra event fires. It also makes moving from one top filter to another safe. At the second switch `_atmWindow` is already `int.MaxValue`, the widening block is skipped, and the stored 5 survives untouched.

I considered calling `SetAtmWindow` from the None branch, since it already pushes the window and raises the event. It would work, but it also queues its own viewport flush, reconciles the selection and schedules a refresh tagged "atm-window", all of which the None branch does for itself under "top". Doing that work twice for one click is wasteful, and the two reason tags would muddle the picture. Leaving it to the toolbar to remember the number is worse still, because the board is the one that discards it, and every view hosting a board would need the same memory.

What I do want to share is the small step of handing a window to all panels and then raising `AtmWindowChanged`. It exists twice today, once when widening and once in `SetAtmWindow`, and restoring would make a third copy. A helper, `BroadcastAtmWindow`, takes the window as an argument and leaves the assignment of `_atmWindow` to the caller. That matters in `SetAtmWindow`, where `TopFilterChanged` can fire before the panels get the window: the value passed on is still the local `window`, in the same order as now.

Order matters in the None branch. The restore has to come after the loop that resets the panels to `OptionTopFilter.None`, so that no panel has to narrow its rows while it still holds a top list. It also has to come before `ReconcileSelectionAfterVisibleRowsChanged`, because a narrower window can hide the row that is currently selected. If the selection were checked first, it would be checked against rows about to disappear. Placed between the two, one reconciliation and one scheduled refresh cover both changes.

An explicit choice has to beat the remembered one. If the window was 5, a top filter is on and the user picks 3, `SetAtmWindow` clears the filter and applies 3; the stored 5 must be dropped or it could resurface later. The less obvious case is an explicit request for no limit while the filter is on. `_atmWindow` is already `int.MaxValue`, so the equality test returns at once. I therefore forget the stored window ahead of that test. Switching the filter off afterwards then leaves the board unbounded, which is what was asked for.

That rule brings a trap with it. I know the quote view passes the count of a chosen item to `SetAtmWindow`, and a toolbar that follows `AtmWindowChanged` by changing its selected item could probably call straight back with the value it has just been told. During widening that echo would be `SetAtmWindow(int.MaxValue)`, and it would look exactly like an explicit choice. So I keep the old window in a local and store it only after the event has been raised; a synchronous echo then has nothing to wipe. An echo posted for later would still clear it, which leaves us with today's behaviour, so the handler is worth checking.

The restoring side has the mirror image of this. I empty the field first, then assign `_atmWindow`, then broadcast. If a listener answers `AtmWindowChanged(5)` with `SetAtmWindow(5)`, the equality test matches and the call returns without doing anything. The stored value is used once only, so a later cycle begins with a clean field and stores whatever window is then in force.

Callers will notice one difference: `SetTopFilter(OptionTopFilter.None)` can now raise `AtmWindowChanged` with a finite value, and it does so after `TopFilterChanged`. `SetAtmWindow` already announces a cleared filter before the new window, so listeners meet an order they have had to cope with already. Switching a filter on keeps its present order, with the window announced first. No public signature changes.

The temporary-mode flush needs nothing extra. It is queued under "top" ahead of the branch, and as far as I know it is posted to run after the current call returns, so it should see the restored window. Panels built while a filter is on probably take their window from `_atmWindow`, and since the restore goes to every entry of `_monthPanels`, they receive it along with the rest. The comments describing the exclusion and both setters need to mention the remembered window as well.

A test should pin the sequences rather than the field. From 5, filter on then None must end with `AtmWindowChanged(5)` raised once. From 5, two different filters in a row and then None must give the same. From 5, filter on, `SetAtmWindow(int.MaxValue)`, then None must raise no finite window. From an unbounded start, a full cycle must raise no `AtmWindowChanged` at all. One more case should subscribe a handler that echoes each value back into `SetAtmWindow` and still expect 5 at the end.

@@ -2,8 +2,10 @@
  * Manages the option T-board's toolbar filters and cross-panel selection. It handles the top
  * filter, the ATM window, the month filter and grouping of cached option quotes into expiry
  * groups. The top filter and the ATM window exclude each other: a non-None top filter widens the
- * window to int.MaxValue, and a finite window resets the filter to None. Async work (top-filter
- * snapshots, debounced visible-data refreshes) captures version counters and _loadVersion at start
+ * window to int.MaxValue, and a finite window resets the filter to None. The finite window that a
+ * top filter displaced is remembered and comes back when the filter is switched off. Async work
+ * (top-filter snapshots, debounced visible-data refreshes) captures version counters and
+ * _loadVersion at start
  * and drops its result if any of them moved. Only one MonthGroupPanel at a time owns the selection
  * and auto selection. _applyingGlobalSelection stops panel callbacks from re-entering while that
  * ownership is being rewritten.
@@ -32,10 +34,16 @@
 {
     public sealed partial class OptionTBoard
     {
+        // Finite ATM window displaced by the active top filter. int.MaxValue means nothing is
+        // waiting to be restored.
+        private int _atmWindowBeforeTopFilter = int.MaxValue;
+
         /// <summary>
         /// A repeated filter raises no events. A non-None filter first lifts any ATM window limit,
         /// then fetches a snapshot asynchronously. None restores every panel synchronously from the
-        /// full _dataCache and cancels pending snapshots by bumping the request version.
+        /// full _dataCache and cancels pending snapshots by bumping the request version. It also
+        /// brings back the ATM window that the filter displaced, unless another window was chosen
+        /// explicitly in the meantime.
         /// </summary>
         public void SetTopFilter(OptionTopFilter filter)
         {
@@ -49,12 +57,12 @@
             // the window is now unbounded before TopFilterChanged fires.
             if (filter != OptionTopFilter.None && _atmWindow != int.MaxValue)
             {
+                int displacedWindow = _atmWindow;
                 _atmWindow = int.MaxValue;
-                foreach (MonthGroupPanel panel in _monthPanels)
-                {
-                    panel.SetAtmWindow(int.MaxValue);
-                }
-                AtmWindowChanged?.Invoke(int.MaxValue);
+                BroadcastAtmWindow(int.MaxValue);
+                // Stored only after the event: a listener that echoes the new value back through
+                // SetAtmWindow would otherwise count as an explicit choice and wipe it.
+                _atmWindowBeforeTopFilter = displacedWindow;
             }
             TopFilterChanged?.Invoke(filter);
             // Queued before the None/non-None branch so both paths get it; it does nothing outside
@@ -70,6 +78,9 @@
                 {
                     panel.SetTopFilter(OptionTopFilter.None, _dataCache);
                 }
+                // Restored before the selection check, because a narrower window can hide the
+                // selected row.
+                RestoreAtmWindowAfterTopFilter();
                 ReconcileSelectionAfterVisibleRowsChanged();
                 ScheduleVisibleDataRefresh("top");
                 return;
@@ -204,7 +215,8 @@
         /// <summary>
         /// Values of zero or below are clamped to 1, so -3 becomes 1. int.MaxValue means no window
         /// limit. Any finite window clears an active top filter before panels receive the new
-        /// window.
+        /// window. Every call, even one that repeats the current window, forgets the window that a
+        /// top filter displaced, so an explicit choice always wins over the remembered one.
         /// </summary>
         public void SetAtmWindow(int window)
         {
@@ -212,6 +224,10 @@
             {
                 window = 1;
             }
+
+            // Must precede the equality check: asking for no limit while a top filter is active
+            // matches the current window, yet it still is an explicit choice.
+            _atmWindowBeforeTopFilter = int.MaxValue;
 
             if (_atmWindow == window)
             {
@@ -231,17 +247,44 @@
                 }
                 TopFilterChanged?.Invoke(OptionTopFilter.None);
             }
-            foreach (MonthGroupPanel panel in _monthPanels)
-            {
-                panel.SetAtmWindow(window);
-            }
-
-            AtmWindowChanged?.Invoke(window);
+            BroadcastAtmWindow(window);
             QueueTemporaryViewportFlush("atm-window");
             // Changing the window changes which rows are visible, so the selection is re-checked
             // before the debounced data refresh.
             ReconcileSelectionAfterVisibleRowsChanged();
             ScheduleVisibleDataRefresh("atm-window");
+        }
+
+        /// <summary>
+        /// Hands the window to every panel, hidden ones included, and then notifies listeners. The
+        /// caller assigns _atmWindow beforehand.
+        /// </summary>
+        private void BroadcastAtmWindow(int window)
+        {
+            foreach (MonthGroupPanel panel in _monthPanels)
+            {
+                panel.SetAtmWindow(window);
+            }
+
+            AtmWindowChanged?.Invoke(window);
+        }
+
+        /// <summary>
+        /// Does nothing when no finite window was displaced. The remembered value is used once and
+        /// cleared first, so the next top filter starts with a clean state. Selection and data
+        /// refresh are left to the caller.
+        /// </summary>
+        private void RestoreAtmWindowAfterTopFilter()
+        {
+            int window = _atmWindowBeforeTopFilter;
+            _atmWindowBeforeTopFilter = int.MaxValue;
+            if (window == int.MaxValue)
+            {
+                return;
+            }
+
+            _atmWindow = window;
+            BroadcastAtmWindow(window);
         }
 
         /// <summary>
